During a backup to an optical disc, the job rows do not keep up with the burning stage. The job status raises a change notification when the running state, the UI state, the counts or the overall percentage change. The disc backup step, the burning phase name and the phase percentage change silently. A row that redraws only on notifications keeps showing a stale phase, or none at all, until something unrelated changes. The class comment promises a notification for every change. Every status value the rows display should announce its changes in the same way.

The status object is the link between the job manager and the rows that display a job. The manager sets properties while the job runs. Each of the first five properties, RunningState, UIState, TotalCount, FinishedCount and Progress, has a backing field and an internal setter that stores the value and calls OnPropertyChanged with the property's name. The class summary describes this contract: each change raises PropertyChanged on the thread that runs the job. The rows subscribe to PropertyChanged and are told to refresh through RefreshState, which also goes through OnPropertyChanged.

The last three properties do not follow that contract. ODDBackupStep, BurningPhase and BurningPhaseProgress are plain auto-properties with internal setters. Assigning them stores the value and nothing else. Yet they are plainly meant for display. The job extension that builds the progress description switches on JobStatus.ODDBackupStep and formats a string from Progress, BurningPhase and BurningPhaseProgress. That text is only as fresh as the last time something made the row rebuild it.

Take a disc backup where the step moves to burning and the manager then reports BurningPhase "Writing" with BurningPhaseProgress 10, then 20, 30, and so on, while the overall Progress stays at, say, 40. Today none of those assignments raises anything, so the row keeps whatever description it built when Progress last changed to 40. The user sees a frozen phase while the drive is busy. Once the phase finishes and Progress moves, the row jumps ahead. With the change, the same sequence raises PropertyChanged for "ODDBackupStep" when the step moves, for "BurningPhase" when the phase is set, and then for "BurningPhaseProgress" on every update. A row listening to PropertyChanged can rebuild its description each time.

The fix follows the existing pattern exactly. I give the three properties private backing fields next to the others: oddBackupStep, burningPhase and burningPhaseProgress. Each getter returns its field, and each internal setter assigns the field and calls OnPropertyChanged with the property's own name as a string literal, as the other five setters do. I keep the string literals rather than reaching for nameof, because the rest of the file uses literals and the event names are observable strings that listeners may compare against.

I considered a different route that the code itself suggests: leave the auto-properties alone and have the manager call RefreshState after updating the burning fields. That puts the burden on every writer to remember an extra call. It also sends "UIState" for what is really a progress change, so any listener filtering on the property name would react to the wrong thing. I also rejected raising "Progress" from the burning setters. That would lie about which value changed, and a handler that reads Progress would do wasted work. Raising under each property's own name is consistent with the class contract and lets listeners filter precisely.

Declaring the field as "private ODDBackupStep oddBackupStep;" inside a class that also has a property named ODDBackupStep is fine. In a type position the name resolves to the type, and the getter and setter use the lower-case field, so there is no ambiguity. The field's default matches the auto-property's old default: default(ODDBackupStep) for the step, null for the phase string and 0 for the phase progress. A freshly created status reads the same values as before, and nothing raises an event at construction.

For callers, the public shape stays the same. The types, names and accessibility of all three properties are unchanged, the getters are still public, and the setters are still internal, so the manager's assignments and the extension's reads compile as before. The one behaviour a caller notices is the new PropertyChanged events for these three names. Listeners that switch on the property name and ignore unknown names are unaffected. Listeners that refresh on every event now refresh during burning as well, which is the point. The events come from the job's thread, as the class summary already states, so any listener that touches UI must already marshal, and probably does, since the counts arrive the same way.

Like the other setters, the new setters raise even when the assigned value equals the current one. I keep that for consistency. Changing it for only these three properties would make the class behave unevenly, and changing it for all eight is a separate decision. With frequent phase updates the cost is a few extra redraws, the same cost that repeated Progress assignments already carry.

The shared doc comment over ODDBackupStep currently covers three properties at once. With each property written out in full, I split it so each describes its own value: the step, the phase name and the percentage of the phase. I keep the wording about backups to an optical disc. The class summary needs no change, because it becomes true for every settable property.

A test should subscribe to PropertyChanged, set each of the three properties through the internal setters, using the test assembly's access if it has it or by driving a disc job, and assert that one event arrives per assignment with the matching property name. It should also assert that the getter returns the new value when the event fires, since the field is assigned before OnPropertyChanged runs. A second case should check that a new status still reports a null phase and zero phase progress before any assignment.

@@ -14,6 +14,9 @@
         private int totalCount;
         private int finishedCount;
         private int progress;
+        private ODDBackupStep oddBackupStep;
+        private string burningPhase;
+        private int burningPhaseProgress;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,13 +58,31 @@
         }
 
         /// <summary>
-        /// Step, phase and phase progress of a backup to an optical disc.
+        /// Step of a backup to an optical disc.
         /// </summary>
-        public ODDBackupStep ODDBackupStep { get; internal set; }
+        public ODDBackupStep ODDBackupStep
+        {
+            get { return oddBackupStep; }
+            internal set { oddBackupStep = value; OnPropertyChanged("ODDBackupStep"); }
+        }
 
-        public string BurningPhase { get; internal set; }
+        /// <summary>
+        /// Phase of the burning during a backup to an optical disc.
+        /// </summary>
+        public string BurningPhase
+        {
+            get { return burningPhase; }
+            internal set { burningPhase = value; OnPropertyChanged("BurningPhase"); }
+        }
 
-        public int BurningPhaseProgress { get; internal set; }
+        /// <summary>
+        /// Percent done of the current burning phase, 0 to 100.
+        /// </summary>
+        public int BurningPhaseProgress
+        {
+            get { return burningPhaseProgress; }
+            internal set { burningPhaseProgress = value; OnPropertyChanged("BurningPhaseProgress"); }
+        }
 
         /// <summary>
         /// Asks the rows to show the state again, e.g. when the date changed and "today" moved.
